The trickshot camera move aims at the average grid position of the calculation's targets and leaves the acting source out of that average. When the targets stand some distance away, the camera centres on them alone and the shooter can drift out of frame, although a trickshot is about both ends of the shot. Content authors should be able to choose, per calculation, that the source counts as one member of the framed group, and never more than once. Calculations that do not ask for it, and activities without targets, must behave as they do today.

CalculateTargetPosition adds up the grid positions of the entities in its targets list and divides by targets.Count. Nothing else enters that sum, so the source takes part only if it happens to be one of its own targets. For a move that is meant to fit a group on screen, this leaves a gap: the one who performs the shot has no influence on where the camera ends up, and a configuration has no way to say that it should.

The smallest case shows it best. Take a source at (2,4) and a single target at (5,8). At present the sum is (5,8), the divisor is 1, and the camera settles exactly on the target. With the source counted, the sum becomes (7,12) and the divisor 2, which gives (3,6) if IntVector2D division truncates, as the comment in the method already assumes. That point lies between the two, which is what a shot involving both wants. With two targets at (2,4) and (5,8) and a source at (11,0), today's result is (3,6); counting the source gives a sum of (18,12) over 3, so (6,4).

I make this an opt-in boolean property next to Border, with the usual default of false. Always counting the source would move the camera for every existing configuration, and some of those probably rely on looking at the targets alone. A per-calculation property also matches how Border is exposed. The constructor comment mentions serialization, so it still has to be checked that whatever reads these calculations tolerates a property that is absent from older data; with a plain bool an absent value should simply leave the option off.

I consider appending the source to targetEntities before the call, but that mixes two meanings in one list: who was targeted, and whose position shapes the frame. It would also raise the question of whether the emptiness check runs before or after the append. Keeping the decision inside CalculateTargetPosition is cleaner, because the sum and its divisor have to change together and they both live there. The method is private, so handing it the activity parameters as a second argument touches no caller outside the class.

The source may already be among the targets, for instance with an area that covers the shooter. Adding it blindly would count it twice and pull the centre towards it. So the loop also notes whether a target is the same object as the source, and the extra position is added only when it is not. With targets at (2,4) and (5,8) where the first one is the source itself, the result is (3,6) with the option on or off. I compare by reference, since the question is whether it is the very same entity, not whether two entities stand on the same cell; a different entity sharing the source's cell still counts on its own.

The case without targets needs a deliberate choice. The code then aims at the activity's TargetPosition and never calls the averaging method. If the source were treated as a group of one there, the camera would aim at the shooter and ignore the place the activity points to, which is worse than the present result. I leave that branch as it is and say so in the comment beside it and in the property's documentation, so an author does not expect the option to act there. It also means the divisor stays at least 1, because the method still only runs for a non-empty list.

Some comments have to follow. The class summary speaks only of the group of calculation targets, and the comment in CalculateTargetPosition says it divides by the number of targets; both become incomplete once the source can join. I extend them and carry the worked example on to the three-position case.

Tests should pin down four things: with the option off, two targets give the same centre as before; with it on, a source outside the list shifts the centre to the average of all positions; with it on and the source among the targets, the centre does not change; and with an empty target list the option makes no difference. Coordinates that do not divide evenly are worth including, so the rounding of the larger divisor is recorded as well.

@@ -11,7 +11,8 @@
 namespace Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Calculations
 {
     /// <summary>
-    /// Move the camera to the position calculated by the group of calculation targets
+    /// Move the camera to the position calculated by the group of calculation targets,
+    /// optionally counting the source as a member of that group.
     /// </summary>
     public class TrickshotMoveCameraToFitTargetsPositionCalculation : ASourceCalculation
     {
@@ -39,6 +40,13 @@
         /// The border relative to the target position where the target position should be located after the move (null means center).
         /// </summary>
         public ScreenBorder Border { get; set; }
+
+        /// <summary>
+        /// A value indicating if the source counts as one member of the group the camera is centred on.
+        /// A source that is already one of the targets is not counted a second time.
+        /// Has no effect when the activity has no targets.
+        /// </summary>
+        public bool IncludeSourceInCentre { get; set; }
         
         /// <summary>
         /// Public parameterless constructor, kept for serialization and reflection use.
@@ -75,14 +83,15 @@
             var targetEntities = activityParameters.TargetWorkspaces.GetTargets().ToList();
             Vector3D targetPosition;
             // With no targets, the camera aims at the activity's target position instead of a
-            // group average.
+            // group average. The source alone does not make a group, so IncludeSourceInCentre
+            // is not considered here.
             if (targetEntities.Count == 0)
             {
                 targetPosition = LosWorldPosition.PositionToVector3D(activityParameters.TargetPosition, activityParameters.GameworldInstance.RuntimeGrid);
             }
             else
             {
-                IntVector2D target = CalculateTargetPosition(targetEntities);
+                IntVector2D target = CalculateTargetPosition(targetEntities, activityParameters);
                 targetPosition = LosWorldPosition.PositionToVector3D(target, activityParameters.GameworldInstance.RuntimeGrid);
             }
             // The camera move starts from the source agent's grid position.
@@ -96,20 +105,36 @@
         /// Calculates the target position fo the trickshot outcome.
         /// </summary>
         /// <param name="targets">The targets for the activity.</param>
+        /// <param name="activityParameters">The parameters of the activity, providing the source.</param>
         /// <returns>The target position as <see cref="IntVector2D"/></returns>
-        private IntVector2D CalculateTargetPosition(List<Entity> targets)
+        private IntVector2D CalculateTargetPosition(List<Entity> targets, ActivityParameters activityParameters)
         {
-            // Sums the grid positions of all targets and divides by the count to get their centre.
+            // Sums the grid positions of the group and divides by the count to get its centre.
             // For (2,4) and (5,8) the sum is (7,12), and dividing by 2 gives (3,6) if IntVector2D
             // division truncates. The caller ensures the list is never empty, so the division
             // cannot be by zero.
             IntVector2D centre = IntVector2D.Zero;
+            int positionCount = targets.Count;
+            bool sourceIsTarget = false;
             foreach (Entity target in targets)
             {
                 centre += target.GetAgentGridPosition();
+                if (ReferenceEquals(target, activityParameters.Source))
+                {
+                    sourceIsTarget = true;
+                }
             }
 
-            centre /= targets.Count;
+            // The source joins the group as one more position, unless it is a target already and
+            // therefore part of the sum. With a source at (11,0) the example above becomes
+            // (18,12) divided by 3, which is (6,4).
+            if (IncludeSourceInCentre && !sourceIsTarget)
+            {
+                centre += activityParameters.Source.GetAgentGridPosition();
+                positionCount++;
+            }
+
+            centre /= positionCount;
 
             return centre;
         }
